After a pick, the team draft screen always opens the following position, even when that one already has a player, and it stops at the goalie even when earlier positions are still empty. Anyone who drafts out of order has to step past finished positions and hunt for the gaps. After a pick, the screen should go to the next position still without a player, continuing from the goalie round to the first position. Once all ten are filled it should stay on the position just picked. Drafting straight through in order must feel exactly as it does now.

The step after a pick is pure arithmetic today. ClickCard sets add to 1, or to 0 when _Current_Index is 9, and opens _Current_Index + add. Nothing in that decision asks whether the position it is about to open already has a player, so the screen assumes that picks arrive strictly in order from 0 to 9.

That assumption does not hold, because the player can jump around: the slot previews and the player labels call ClickDraftSlot, and the roster entries call ClickRosterPosition, each with their own position. Suppose indices 0, 1 and 5 are picked and the player returns to 2. Picks at 2, 3 and 4 follow normally, but the pick at 4 opens 5, which is already done, and a player who clicks a card there without noticing replaces an earlier choice. With my change the pick at 4 opens 6, since 5 is known to be filled.

The other half of the problem is the end of the list. If index 2 was skipped and everything else is picked, choosing the goalie at 9 gives add the value 0, so the goalie simply reopens and nothing points to the gap. The search has to wrap: from 9 it looks at 0, then 1, then 2, and opens 2. When no position is open, the index that was just picked comes back, which keeps the present finish where the goalie reopens and its chosen card is highlighted.

To know what is filled, I could ask each slot preview whether it holds player data. That would need a way to get from an index to its preview, and it would tie the answer to what ClearData leaves behind in another class, which I would have to check first. A small set of picked indices kept beside _Current_Index is simpler. ClickCard is where a pick is stored, so it is the natural place to record one, and ResetData already empties the previews, so clearing the set there keeps the two in step. I am assuming that no other code fills a preview directly; that is probably so, but it still has to be checked.

I choose a HashSet of int over a bool array because adding an index twice is harmless, which is exactly what happens when someone changes their mind about a position. It also needs no bounds care of its own. The class does not have to expose it, so it stays private and needs no scene setup.

The lookup goes into its own method, NextOpenIndex, instead of growing inside ClickCard. It tries the nine other indices in order, starting just after the given one, with a modulo of 10 for the wrap, and returns the given index if all nine are taken. The current index never has to be tested, because ClickCard records it before asking. The loop is bounded, so a full team cannot make it spin.

One visible difference goes beyond skipping. With all ten filled, changing the pick at index 3 opens 4 today; afterwards it stays on 3 and shows the new choice highlighted. I think that is right, since there is nothing left to advance to and the player sees the replacement confirmed. Jumping to a filled position by hand must keep working, so only the automatic step after a pick consults the set. The opening comment and the summary on ClickCard both describe the old step, so they have to change too.

A test should pin down four things: an in-order run opens 1 through 9 and then remains on 9; a pick at 4 with 5 already picked opens 6; a pick at 9 with only 2 missing opens 2; and a repeated pick with everything filled stays where it is. It should also run ResetData after some picks and confirm that a pick at 0 opens 1 again, so that an earlier draft leaves no trace in the stepping.

@@ -4,8 +4,8 @@
  * draft prefix, the position name and 1–3, and then shows index 0. Showing an index reloads that
  * position's candidates from saved data into the cards, ranks their stats by color and highlights
  * the matching slot preview and any card already chosen for it. Clicking a card stores its player
- * in the team field for the current index, fills the preview and moves to the next index, staying
- * at 9.
+ * in the team field for the current index, fills the preview and moves to the next index without a
+ * pick, wrapping from 9 to 0 and staying on the current index once all ten are picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,12 @@
     /// </summary>
     int _Current_Index = 0;
 
+    /// <summary>
+    /// Draft indexes that have a pick since the previews were last cleared; ClickCard adds to it
+    /// and ResetData empties it.
+    /// </summary>
+    private HashSet<int> _Drafted_Indexes = new HashSet<int>();
+
     private void Awake()
     {
         instance = this;
@@ -258,6 +264,8 @@
         SLOT_DEF_3.ClearData();
 
         SLOT_GOAL.ClearData();
+
+        _Drafted_Indexes.Clear();
     }
 
     void PopulateCard(mCardUI _Card, mPlayerData _Data)
@@ -305,8 +313,25 @@
     }
 
     /// <summary>
+    /// Returns the first index after the given one that has no pick yet, wrapping from 9 to 0, or
+    /// the given index itself when the other nine are all picked.
+    /// </summary>
+    int NextOpenIndex(int index)
+    {
+        for (int step = 1; step < 10; step++)
+        {
+            int _next = (index + step) % 10;
+
+            if (!_Drafted_Indexes.Contains(_next))
+                return _next;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Stores the card's player object in the team field for the current index, shows it in the
-    /// highlighted preview, then opens the next index.
+    /// highlighted preview, then opens the next index that has no pick yet.
     /// </summary>
     public void ClickCard(mCardUI _selected)
     {
@@ -347,15 +372,11 @@
         SLOT_SELECTED.SetData(_selected._Data);
 
 
-        // Example: a pick at index 4 opens index 5; at index 9 add stays 0, so the goalie reopens
-        // and the picked card gets highlighted.
-        int add = 1;
-        if (_Current_Index == 9)
-        {
-            add = 0;
-        }
-
-        OpenDataAtIndex(_Current_Index + add);
+        _Drafted_Indexes.Add(_Current_Index);
+
+        // Example: a pick at index 4 opens index 5, or 6 if 5 is already picked; once all ten are
+        // picked the same index reopens and the picked card gets highlighted.
+        OpenDataAtIndex(NextOpenIndex(_Current_Index));
         
     }
 
